If the tutorial clear popup is closed or shown again before its entry animation finishes, the old animation keeps running. It can pop pieces in, tween the buttons to full size and play the clear sound after the popup has closed, or on top of a new showing. Re-entering also stacks a second pair of endless alpha loops. Each showing should start clean, and closing should stop everything it started.

OnEnterPopup shrinks every piece to zero scale except the ribbon, which keeps half height, starts coClearPopupAnimation and calls StartFadeInOutAnimation. OnLeavePopup only calls StopFadeInOutAnimation, which kills the two looping sequences by their ids. Nothing stops the coroutine. Nothing stops the two tweens the coroutine creates directly on ribbon.transform and btnRoot's transform. The cascade lasts 0.9 s before the button tween starts, and that tween runs another 0.5 s. Both buttons and escape close the popup immediately, so leaving during that window is easy, and the leftover coroutine probably keeps running while this component stays active.

Take one example. The popup opens, and the player presses escape at 0.3 s. Today the message still pops at 0.4 s and the button tween starts at 0.9 s, after the popup has closed. Now suppose it opens again at 0.5 s. OnEnterPopup resets all scales to zero, apart from the ribbon's half height, and starts a second coroutine, but the first one still starts the btnRoot tween at 0.9 s. The buttons then reach full size 0.4 s into the new showing instead of at 0.9 s, and the new ribbon tween competes with any unfinished one. StartFadeInOutAnimation also builds new sequences with the ids "clearstarbg" and "clearstarbg2" without removing any earlier ones. If OnEnterPopup runs twice without an OnLeavePopup in between, two loops drive the same color. With the change, entering and leaving both end the earlier cascade. The second showing runs its own timeline from 0 s, with ribbon at 0 s and buttons at 0.9 s, and only one pair of alpha loops exists.

I put this into one stop routine and call it from both entry and exit. Entry covers the re-show case even if no leave came first, and exit covers the close-during-cascade case. The routine calls StopAllCoroutines. That is safe here because coClearPopupAnimation is the only coroutine this class starts, and it avoids keeping a Coroutine field or switching to the string form of StartCoroutine. It kills tweens by target with HOTween.Kill on ribbon.transform and btnRoot's transform, the same transforms passed to HOTween.To. It then calls the existing StopFadeInOutAnimation, so the id-based kill stays where it is. OnLeavePopup calls the new routine instead of StopFadeInOutAnimation directly, so it still kills the loops exactly as before.

One limit remains. Pieces already popped through the Popup extension keep whatever tween Popup started, which probably finishes on its own within a short time. Stopping the coroutine only prevents the later Popup calls. I do not kill by target on those pieces, because I would have to assume how Popup animates. StartFadeInOutAnimation itself needs no change, because the stop on entry already clears any earlier loops before it builds new ones.

A test should open the popup and close it at 0.3 s, then check that messageRoot and btnRoot stay at zero scale afterwards and that "se_clearpopup" is not played again. A second test should reopen the popup at 0.5 s and check that btnRoot is still at zero scale at 0.8 s after the second entry and that exactly one sequence exists for each of the two ids.

@@ -48,6 +48,9 @@
 
     public void OnEnterPopup(object param)
     {
+        // A cascade or loop left over from an earlier showing would otherwise keep driving the
+        // pieces on top of this one.
+        StopClearPopupAnimation();
         star.SetActive(true);
         // Zero scale hides each element until the coroutine tweens or pops it in; the ribbon keeps
         // half height, so it opens only along its width.
@@ -66,7 +69,7 @@
 
     public void OnLeavePopup()
     {
-		StopFadeInOutAnimation();
+		StopClearPopupAnimation();
     }
 
     /// <summary>
@@ -137,6 +140,17 @@
         HOTween.Kill("clearstarbg2");
     }
 
+    void StopClearPopupAnimation()
+    {
+        // Ends an unfinished cascade so it cannot pop pieces in, tween the buttons or play its
+        // sound after the popup closed or over a fresh entry. coClearPopupAnimation is the only
+        // coroutine this class starts.
+        StopAllCoroutines();
+        HOTween.Kill(ribbon.transform);
+        HOTween.Kill(btnRoot.gameObject.transform);
+        StopFadeInOutAnimation();
+    }
+
 
     /// <summary>
     /// Escape behaves the same as the Next button.
